The sources tab's code-behind repeats the same guards in several handlers. Each of the three wall drop targets (canvas, template region, existing window) checks the carousel-editing flag and shows the warning toast in its own identical block. The two application-source handlers each unpack the sender the same way. The drop handler tests its target and dragged item in three separate early returns. This makes the drop rules easy to get out of step when a target is added or changed. I want each rule stated once, and every drop and click must behave exactly as it does today.

The drop handler, SourceInfo_OnDrop, switches on the target element's Tag string. Three of its four cases, "CanvasTag", "RegionTag" and "WindowTag", open with the same seven lines: if carouselFlyoutOpen is set, call ShowSourceDropDisabledToast and return. Each copy carries the same comment that carousels do not yet support changing the contained sources this way. The fourth case, "CarouselFlyoutTag", has no such check and always sends an AddSourceCarouselMessage. So the actual rule is simple: while a carousel is being edited, drops that would change the wall are refused and drops onto the flyout are not. Today that rule exists only as three copies that have to be kept identical.

The cost of the repetition is concrete. If someone adds a fourth wall target, or changes what a blocked drop does, they have to find every copy. Forgetting one gives a target that silently edits the wall while a carousel is open. One copy already differs from the others by a trailing space in its comment, which shows how these blocks drift apart.

I want to hoist the check above the switch. I read the tag once into a local and ask whether the flyout is open and the tag is one of the three wall tags. If so, I show the toast and return. A small static predicate answers "is this a wall drop tag" by comparing against the canvas, region and window tags. This states the rule once and keeps the flyout case visibly outside it.

I also considered putting the check into each case body as a single helper call that shows the toast and returns a bool. That still leaves three call sites that must all remember to call it, which is the weakness I am trying to remove. A check before the switch cannot be skipped by a new case, as long as the predicate lists the wall tags. So I prefer it.

The tag strings also appear as literals in both the switch labels and now the predicate. I am introducing private string constants for the four tags and using them in both places, so the predicate and the case labels cannot disagree. The values stay exactly "CanvasTag", "RegionTag", "WindowTag" and "CarouselFlyoutTag", because the markup sets those strings on the drop targets. Nothing outside the class sees the constants, and C# allows const strings as switch case labels, so the switch keeps its shape.

The cast of Tag to string must stay inside the try block. Today a non-string Tag makes the cast in the switch expression throw InvalidCastException, and the catch passes it to NativeDiagnostics.Exception rather than letting it escape the async void handler. I keep the local assignment as the first statement inside the try, so that failure is still logged the same way. The toast call also stays inside the try, as it is now.

The opening guards of the drop handler are the second duplication. They are three separate if blocks, each with its own return. One checks that the drop target is a FrameworkElement, one that the drag source is a Grid, and one that the Grid's DataContext is a SourceDefinition. I am folding them into one condition joined with ||, each operand a negated type pattern. C#'s definite-assignment rules carry the pattern variables through. When the whole condition is false, every operand was evaluated and false, so targetElement, dragSourceGridItem and sourceDefinition are all assigned after the if. The third operand can safely use dragSourceGridItem because it only runs when the second operand was false. Evaluation order and short-circuiting match the three sequential returns. The existing comment already describes the combined rule, so it stays above the merged condition.

The third duplication is in the two application handlers, AppSourceInfo_OnClickCloseButton and AppSourceInfo_OnDoubleClick. Both start with the same condition: the sender must be a FrameworkElement whose DataContext is an ApplicationSourceDefinition. Both then read SourceDefinitionId before awaiting a call on ((ISourcesTabViewModel)DataContext).Wall. I am moving the sender check into a private static TryGetApplicationSourceDefinition that takes the sender and returns the definition through an out parameter. It does the same two tests with an as-chain on the sender and its DataContext, which gives null exactly when either pattern check would have failed. The comment that such events are ignored and only the id is passed on moves onto the helper, since it now describes that rule.

Each handler then reads applicationSourceDefinition.SourceDefinitionId directly in the argument to CloseApplicationAsync or StartApplicationAsync. The id is still evaluated before the await, and the view model is still cast directly from DataContext. The existing warning that a DataContext not implementing ISourcesTabViewModel throws inside the async void handler stays on the close handler. The double-click handler gets a one-line pointer to it. I am not changing the cast to a safe one, because that would alter behaviour and is outside this tidy-up.

Some edge cases, traced under the old and new lines. Take a drop whose target has Tag "WindowTag" while carouselFlyoutOpen is true. Today the switch reaches the WindowTag case, the flag check fires, the toast shows, and the method returns without touching the DisplayRegionViewModel. After the change, tag is "WindowTag", IsWallDropTag returns true, the toast shows, and the method returns before the switch. The result is the same.

Now a drop with Tag "CarouselFlyoutTag" while the flag is true. Today it reaches its case and sends AddSourceCarouselMessage with the source. After the change, IsWallDropTag returns false, so the hoisted check does not fire. The switch reaches the CarouselFlyoutTag case and sends the same message.

A null Tag while the flag is set gave nothing before, because no case matches. It still gives nothing: the predicate returns false for null and the switch on null matches no label. A drop onto "RegionTag" with the flag clear goes through the template lookup exactly as before, since that case body is unchanged apart from losing its leading check.

Nothing outside the class changes. The handler names that the markup binds to stay the same. The messenger registrations, CarouselOpened and CarouselClosed are untouched. The header comment's statement that drops onto the canvas, regions and windows show a warning toast while the flag is set, and that flyout drops still go through, remains true. The field comment that only the three wall drop targets check the flag also still holds, now as one check covering those three tags.

A test should pin down the flag's effect per tag. With the flag set, each of the three wall tags should produce exactly one toast and no wall call, and the flyout tag should still produce an AddSourceCarouselMessage. With the flag clear, no toast should appear for any tag. A drop with a non-string Tag should still be logged and not thrown. For the application handlers, a sender that is not a FrameworkElement, or one whose DataContext is some other type, should trigger neither StartApplicationAsync nor CloseApplicationAsync.

@@ -40,6 +40,12 @@
 	/// </summary>
     public partial class SourcesTabView : UserControl
     {
+        // Tag strings set on the drop targets in the view's markup; they select the drop behaviour.
+        private const string CanvasTag = "CanvasTag";
+        private const string RegionTag = "RegionTag";
+        private const string WindowTag = "WindowTag";
+        private const string CarouselFlyoutTag = "CarouselFlyoutTag";
+
         /// <summary>
         /// Set by CarouselOpened and cleared by CarouselClosed; only the three wall drop targets
         /// check it.
@@ -75,28 +81,36 @@
 
         private async void AppSourceInfo_OnClickCloseButton(object sender, RoutedEventArgs e)
         {
-            // Events from a sender that is not a FrameworkElement bound to an
-            // ApplicationSourceDefinition are ignored; only the definition's id is passed on.
-            if (!(sender is FrameworkElement sourceInfo) || !(sourceInfo.DataContext is ApplicationSourceDefinition applicationSourceDefinition))
-            {
-                return;
-            }
-            var inputSourceDefinitionId = applicationSourceDefinition.SourceDefinitionId;
+            if (!TryGetApplicationSourceDefinition(sender, out var applicationSourceDefinition))
+            {
+                return;
+            }
 
             // DataContext is cast directly, so it must implement ISourcesTabViewModel; otherwise
             // the cast throws inside this async void handler.
-            await ((ISourcesTabViewModel)DataContext).Wall.CloseApplicationAsync(inputSourceDefinitionId);
+            await ((ISourcesTabViewModel)DataContext).Wall.CloseApplicationAsync(applicationSourceDefinition.SourceDefinitionId);
         }
 
         private async void AppSourceInfo_OnDoubleClick(object sender, RoutedEventArgs e)
         {
-            if (!(sender is FrameworkElement sourceInfo) || !(sourceInfo.DataContext is ApplicationSourceDefinition applicationSourceDefinition))
-            {
-                return;
-            }
-            var inputSourceDefinitionId = applicationSourceDefinition.SourceDefinitionId;
-
-            await ((ISourcesTabViewModel)DataContext).Wall.StartApplicationAsync(inputSourceDefinitionId);
+            if (!TryGetApplicationSourceDefinition(sender, out var applicationSourceDefinition))
+            {
+                return;
+            }
+
+            // Same direct DataContext cast as the close handler.
+            await ((ISourcesTabViewModel)DataContext).Wall.StartApplicationAsync(applicationSourceDefinition.SourceDefinitionId);
+        }
+
+        /// <summary>
+        /// Events from a sender that is not a FrameworkElement bound to an
+        /// ApplicationSourceDefinition are ignored by both application handlers; only the
+        /// definition's id is passed on.
+        /// </summary>
+        private static bool TryGetApplicationSourceDefinition(object sender, out ApplicationSourceDefinition applicationSourceDefinition)
+        {
+            applicationSourceDefinition = (sender as FrameworkElement)?.DataContext as ApplicationSourceDefinition;
+            return applicationSourceDefinition != null;
         }
 
         #region Drag and Drop
@@ -105,17 +119,9 @@
         {
             // A drop is acted on only when the target is a FrameworkElement and the dragged item
             // is a Grid bound to a SourceDefinition.
-            if(!(e.DropTarget is FrameworkElement targetElement))
-            {
-                return;
-            }
-
-            if (!(e.DragSource is Grid dragSourceGridItem))
-            {
-                return;
-            }
-
-            if (!(dragSourceGridItem.DataContext is SourceDefinition sourceDefinition))
+            if (!(e.DropTarget is FrameworkElement targetElement)
+                || !(e.DragSource is Grid dragSourceGridItem)
+                || !(dragSourceGridItem.DataContext is SourceDefinition sourceDefinition))
             {
                 return;
             }
@@ -124,16 +130,20 @@
             {                
                 // The target's Tag string picks the behaviour. A null Tag or a tag matching none
                 // of the four cases falls through, and the drop does nothing.
-                switch (((string)targetElement.Tag))
-                {
-                    case "CanvasTag":
-                        if (carouselFlyoutOpen)
-                        {
-                            // Carousels do not yet support changing the contained sources this way. 
-                            ShowSourceDropDisabledToast();
-                            return;
-                        }
-
+                var tag = (string)targetElement.Tag;
+
+                // Carousels do not yet support changing the contained sources this way, so while
+                // one is being edited the three wall targets only show a warning. Drops onto the
+                // carousel flyout itself are not blocked.
+                if (carouselFlyoutOpen && IsWallDropTag(tag))
+                {
+                    ShowSourceDropDisabledToast();
+                    return;
+                }
+
+                switch (tag)
+                {
+                    case CanvasTag:
                         // The drop point is measured against the canvas itself and passed as the
                         // window's coordinates, so a drop at (120, 40) on the canvas sends X 120
                         // and Y 40.
@@ -142,14 +152,7 @@
                         await wallViewModel.OpenFloatingWindowAsync(this, sourceDefinition, mousePoint.X, mousePoint.Y); 
 
                         return;
-                    case "RegionTag":
-                        if (carouselFlyoutOpen)
-                        {
-                            // Carousels do not yet support changing the contained sources this way.
-                            ShowSourceDropDisabledToast();
-                            return;
-                        }
-
+                    case RegionTag:
                         // This is a direct cast, so the null check only covers a missing
                         // DataContext; a DataContext of another type throws and is logged by the
                         // catch below.
@@ -185,14 +188,7 @@
                         await wallVm.OpenRegionWindowAsync(this, sourceDefinition, targetElement.Name); 
 
                         return;
-                    case "WindowTag":
-                        if (carouselFlyoutOpen)
-                        {
-                            // Carousels do not yet support changing the contained sources this way.
-                            ShowSourceDropDisabledToast();
-                            return;
-                        }
-
+                    case WindowTag:
                         //Adding a source to an existing display region
                         DisplayRegionViewModel container = targetElement.DataContext as DisplayRegionViewModel;
                         if (container == null)
@@ -202,7 +198,7 @@
 
                         await container.UpdateRegionSourcesAsync(this, sourceDefinition, targetElement.Name);
                         return;
-                    case "CarouselFlyoutTag":
+                    case CarouselFlyoutTag:
                         //Adding a source to the carousel being edited
                         Messenger.Default.Send(new AddSourceCarouselMessage(this) { Source = sourceDefinition });
                         return;
@@ -235,6 +231,12 @@
         {
             // A non-blank template means named region cells exist that may already hold windows.
             return !wallViewModel.WallTemplate.IsBlank;
+        }
+
+        private static bool IsWallDropTag(string tag)
+        {
+            // The canvas, template regions and existing windows all change what is on the wall.
+            return tag == CanvasTag || tag == RegionTag || tag == WindowTag;
         }
         #endregion
 
